The shop's availability check, `isRemain`, gives unreliable answers when the due date is very far away. A product or product package whose sale runs for more than about 68 years, which is how an effectively permanent offer would be set up, can be reported as already over although decades remain. An entry whose due date was never set is decided just as unreliably. Both kinds of entry should be available exactly while at least one whole second is left before the due date, however distant that date is. Offers with ordinary durations must behave as they do today.

Both `isRemain` getters subtract `DateTime.Now` from `dueDate`, take `TotalSeconds`, cast that double to `int` and ask whether the result is greater than zero. The cast serves one purpose, which is to drop the fraction so that an offer ends once less than a full second is left. It also squeezes the value into 32 bits, and nothing checks that it fits. `int` stops at 2147483647, roughly 68 years of seconds, while the gap between two `DateTime` values can be thousands of years.

In C#, casting a double that is out of range for `int` outside a checked context does not throw; the result is simply unspecified. Take a due date 3000000000 seconds ahead, about 95 years. If the runtime yields `int.MinValue`, the test is false. If it keeps the low 32 bits, the value is -1294967296 and the test is false again. A runtime that saturates would say true. So the same offer can be open on one device and closed on another, and the likely answer is the wrong one. This input is reachable: the server code builds a due date with `AddSeconds` from a number parsed as a double, so nothing there holds it to the `int` range.

The opposite end has the same flaw. `dueDate` is a plain `DateTime` field, so an entry that never receives one holds year 1, and the difference is around minus 64 billion seconds. That is far below `int.MinValue`, so whether the cast result is negative depends on the runtime and, if bits are simply dropped, on the current moment. The only sensible answer is false, and it should not come about by luck.

The cure is to compare the double directly. For every value that fits in an `int`, truncating and testing for greater than zero is the same as testing for at least 1. With 0.9 seconds left, the cast gives 0 and the present answer is false; 0.9 >= 1 is false too. With 1.5 seconds left, the cast gives 1 and both forms say true. With 3000000000 seconds the new comparison says true, and with the year 1 default it says false, on any runtime.

I considered comparing `dueDate` with `DateTime.Now` and dropping seconds altogether. That is shorter, but it would keep an offer open through its last partial second, and the existing comments describe the early stop as the intended rule. A countdown that shows whole seconds probably relies on it as well. Casting to `long` would also be enough, yet it keeps a conversion whose only job is rounding, where a plain threshold states the rule outright.

The check exists twice, and the comment in `SelectProductPackage` already says it is the same as the one in `ProductInfo`. Repairing two copies leaves room for them to drift apart, so I put the rule in a single internal method on `Shop`, `HasTimeLeft`, with the one-second threshold as a named constant beside it. Both getters keep their name and type and only delegate. `_ts` is private and does nothing but carry the difference from one statement to the next, so it goes from both classes, and reading the property no longer writes to the object. The opening comment of the file should mention that the rule now lives next to the tables.

I leave the clock alone. Due dates are built from local time and compared with local time, so a daylight saving change during a sale can still shift its end by an hour. Putting that right would mean changing how the dates are created, which is a separate matter.

Tests should cover both classes with the same dates: ten seconds ahead is available, half a second ahead is not, 3000000000 seconds ahead is available, `DateTime.MaxValue` is available, and an unset date is not. A due date in the recent past should stay unavailable. Exactly one second ahead is a poor case, because the clock moves between building the date and reading the property, so the boundary is better approached from either side with some slack.

@@ -1,5 +1,6 @@
 /*
- * Static price and icon tables for the shop, plus the record types stored in them. Shop's
+ * Static price and icon tables for the shop, the rule that decides whether a dated product is
+ * still on sale, and the record types that go with the tables. Shop's
  * dictionaries start empty and are shared by every caller; products are grouped by PRODUCT_TYPE
  * and then by a string key, and each artifact enchant table maps a string key to an int-to-int
  * map.
@@ -41,6 +42,18 @@
 		public static Dictionary<string, string> levelupPriceLink = new Dictionary<string, string>();
 		
 		public static List<int> vehicleSkillupPrice = new List<int>();  //소울 카운트
+
+		// A dated product needs at least this many seconds before its due date to be available.
+		private const double MIN_REMAIN_SECONDS = 1d;
+
+		// Availability rule shared by ProductInfo and SelectProductPackage. The remaining time
+		// stays a double on purpose: a due date more than about 68 years away, or one that was
+		// never set, does not fit in an int when counted in seconds.
+		internal static bool HasTimeLeft(DateTime dueDate)
+		{
+			TimeSpan remain = dueDate - DateTime.Now;
+			return remain.TotalSeconds >= MIN_REMAIN_SECONDS;
+		}
 	}
 
 	public class ProductInfo
@@ -65,16 +78,13 @@
 		public int chance = 0;
 
 		public DateTime dueDate;
-		private TimeSpan _ts;
 		
 		public bool isRemain
 		{
 			get
 			{
-				// Truncating to whole seconds means the product stops counting as available once
-				// less than one second remains.
-				this._ts = dueDate - DateTime.Now;
-				return((int)this._ts.TotalSeconds > 0);
+				// The product stops counting as available once less than one second remains.
+				return Shop.HasTimeLeft(dueDate);
 			}
 		}
 	}
@@ -91,16 +101,13 @@
 		//개별 상품 리스트
 		public Dictionary<string, SelectProductData> selectProductDataDic;
 
-		private TimeSpan _ts;
-		
 		public bool isRemain
 		{
 			get
 			{
 				// Same check as ProductInfo.isRemain: active only while at least one whole second
 				// is left before dueDate.
-				this._ts = dueDate - DateTime.Now;
-				return((int)this._ts.TotalSeconds > 0);
+				return Shop.HasTimeLeft(dueDate);
 			}
 		}
 	}
